Field definition lines in a table structure are only read correctly when there is no space next to a comma. A line such as "AREA, INT4" is rejected instead of becoming an INT field of length 4. A line such as "TBMJ ,Float,15,2" keeps the trailing space in the column name. A line such as "X,Char, ,2" fails because a blank length field is treated as a number. Hand-edited structure files often contain such spacing. Each field should be read without the spaces around it, and a field holding only spaces should count as empty.

SetValueByVCTStr trims the whole line once and then splits it on commas. After that it uses the pieces exactly as they come out of Split. Only the outer ends of the line lose their spaces. Any space next to an inner comma stays inside the neighbouring field, and each part of the parser handles that leftover space differently.

The type field suffers most. With " INT4" the Equals check against "INT" fails, and so does StartsWith("INT"), because the first character is a space. The value then falls through to Enum.Parse, which has no name INT4 and throws ArgumentException. "AREA,INT4" gives an INT column of length 4, but "AREA, INT4" is rejected. A plain " INT" or " Char" may still get through Enum.Parse, since it probably tolerates surrounding whitespace. So the same spacing works for some types and breaks others, which is worse than failing consistently.

The name field is taken as strarry[0] with nothing removed. "TBMJ ,Float,15,2" gives ColumnName "TBMJ " with a trailing space. ValueWriter writes that name straight back. Any later lookup by column name would then miss it.

The numeric fields are guarded by string.IsNullOrEmpty. A field made only of spaces is neither null nor empty, so it reaches int.Parse. "X,Char, ,2" therefore throws FormatException on the length, although the writer of that line clearly meant "no length". Values with spaces around a number already parse, because int.Parse accepts them. Only the blank case breaks.

One could patch each comparison separately, for example by trimming inside the Equals and StartsWith calls and switching to IsNullOrWhiteSpace. That would scatter the rule over four spots and leave the Substring offset in the INTn branch working on an untrimmed string. Instead I read every field once, up front, in its trimmed form, and let the rest of the method work only on those values. The name comes from strarry[0].Trim(). The type comes from strarry[1].Trim() into a local. Length and precision come through a small private static helper. The helper returns the trimmed field, or null when the index lies past the end of the array or the field is blank. The helper is private, so no caller sees a new name.

I deliberately keep the indexing of strarry[1] direct rather than routing it through the helper. A line without a type field, such as "NAME", must still fail the way it does today, with an IndexOutOfRangeException. Letting the helper return null there would turn it into a NullReferenceException in the Equals call instead. The rest of the exception behaviour also stays as it is. Unknown type names such as "Float" still reach Enum.Parse unchanged and still throw ArgumentException. Non-numeric lengths such as "abc" still throw FormatException from int.Parse. The catch block that rethrows stays as well.

While restructuring the INTn branch, I drop its inner copy of the length-field check. That copy sets Length from the third field, and then the shared check after the type handling does exactly the same thing again. With a single trimmed length value, keeping two copies would only invite them to drift apart. The order of effects is unchanged. The suffix after "INT" sets Length first, and a non-empty third field then overrides it, as the comment on the shared block says. The suffix rule itself is unchanged too. When the text after "INT" is not a number, Length keeps its previous value. The Substring now works on the trimmed type, so its offset of 3 really points just past "INT".

Here are two concrete cases. "AREA, INT4" today throws ArgumentException from Enum.Parse. With the new lines the type becomes "INT4", the StartsWith branch takes it, the suffix "4" parses, and the result is ColumnType INT, Length 4. "X,Char, ,2" today throws FormatException on int.Parse(" "). With the new lines the helper returns null for the blank length, so Length is left alone and Precision becomes 2. "TBMJ ,Float,15,2" now yields ColumnName "TBMJ", whereas before the name kept its trailing space. The existing expectations keep their results: "AREA,INT4" still gives INT and 4, "FILE,VARBIN" still gives VARBIN, and "X,Float" still throws ArgumentException.

ValueWriter needs no change. It formats the properties, and those now simply no longer carry stray spaces. Its output layout, name then type then optional length and precision joined by commas, stays the same. Files written before remain readable, and the table-structure parser that reads them back still sees the same layout.

Tests should pin down "AREA, INT4" giving INT and 4, and " TBMJ , FLOAT , 15 , 2" giving name "TBMJ", FLOAT, 15 and 2. They should check that a blank length field is ignored rather than rejected. They should also confirm that "X, Float" still throws ArgumentException, so the case-sensitive enum lookup is not loosened by accident.

@@ -37,47 +37,64 @@
             try
             {
                 var strarry = vctstr.Trim().Split(',');
-                ColumnName = strarry[0];
+                // Every field is read without the spaces around it, so "TBMJ , FLOAT, 15, 2"
+                // gives the same result as "TBMJ,FLOAT,15,2". A missing type field still throws.
+                ColumnName = strarry[0].Trim();
+                string typestr = strarry[1].Trim();
+                string lengthstr = GetField(strarry, 2);
+                string precisionstr = GetField(strarry, 3);
                 // The type is compared with INT ignoring case, so "int" and "INT" both give the
                 // INT type.
-                if (strarry[1].Equals("INT", StringComparison.CurrentCultureIgnoreCase))
+                if (typestr.Equals("INT", StringComparison.CurrentCultureIgnoreCase))
                 {
                     ColumnType = VctColumsTypeEnum.INT;
                 }
-                else if (strarry[1].StartsWith("INT", StringComparison.CurrentCultureIgnoreCase))
+                else if (typestr.StartsWith("INT", StringComparison.CurrentCultureIgnoreCase))
                 {
                     ColumnType = VctColumsTypeEnum.INT;
                     int l = 8;
                     // A length can follow INT directly: for "INT10" the text after the first three
                     // characters parses to 10. When it is not a number, Length keeps its previous
-                    // value.
-                    if (int.TryParse(strarry[1].Substring(3, strarry[1].Length - 3), out l))
+                    // value. A length field after the type overrides it below.
+                    if (int.TryParse(typestr.Substring(3, typestr.Length - 3), out l))
                     {
                         Length = l;
-                    }
-                    if (strarry.Length > 2 && !string.IsNullOrEmpty(strarry[2])) {
-                        Length = int.Parse(strarry[2]);
                     }
                 }
                 else {
                     // Any other type name goes through Enum.Parse, which is case-sensitive and
                     // throws on a name not in VctColumsTypeEnum.
-                    ColumnType = (VctColumsTypeEnum)Enum.Parse(typeof(VctColumsTypeEnum), strarry[1]);
+                    ColumnType = (VctColumsTypeEnum)Enum.Parse(typeof(VctColumsTypeEnum), typestr);
                 }
                 // The third field is the length and overrides any length taken from an INTn type;
-                // the fourth is the precision. int.Parse throws on non-numeric text.
-                if (strarry.Length > 2 && !string.IsNullOrEmpty(strarry[2]))
+                // the fourth is the precision. A field holding only spaces counts as empty and is
+                // skipped. int.Parse throws on non-numeric text.
+                if (lengthstr != null)
                 {
-                    Length = int.Parse(strarry[2]);
+                    Length = int.Parse(lengthstr);
                 }
-                if (strarry.Length > 3 && !string.IsNullOrEmpty(strarry[3]))
+                if (precisionstr != null)
                 {
-                    Precision = int.Parse(strarry[3]);
+                    Precision = int.Parse(precisionstr);
                 }
             }
             catch (Exception ex){
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 取出指定位置的字段,去掉两端空格;字段不存在或为空白时返回null
+        /// </summary>
+        /// <param name="fields">拆分后的字段</param>
+        /// <param name="index">字段位置</param>
+        private static string GetField(string[] fields, int index)
+        {
+            if (index >= fields.Length)
+            {
+                return null;
+            }
+            string field = fields[index].Trim();
+            return field.Length > 0 ? field : null;
         }
         /// <summary>
         /// 写入数据
